Several registers can have a bit field with the same name. Today a lookup by the bare name always answers for the first register that has it. Fields of later registers are stored under a combined register-and-field name, but the first register's field is not, so a caller who knows the register has to guess which spelling works and can silently get another register's layout. Let callers ask for a field within a given register, by address or by register name, with null when nothing matches. Also let them list every register address that has a given field name. Existing lookups must keep their current results.

The field tables are keyed by one flat name space. While the tables are filled, the first field seen under a name takes the bare name. A field that clashes with it goes in under the register name, an underscore and the field name. The comment beside that branch says as much: same-named fields in different registers are set with the combined name. The scheme keeps every key unique, but the key then depends on the order of the database and not on what the caller knows.

A small example shows it. Say CTRL at 0x10 has a field EN at bit 0, and a later register STAT at 0x11 has its own EN at bit 3. Asking GetFieldInfoByName for "EN" gives the CTRL field. Asking for "STAT_EN" gives the STAT field. Asking for "CTRL_EN" gives null, because CTRL was first and never needed the combined form. A caller who holds a register and a field name can't build the right key without knowing which register came first.

The worse case is the silent one. GetBitFieldInfo returns the field names of an address, and those are bare names. For 0x11 the list contains "EN", and passing that back to GetFieldInfoByName returns the record for CTRL. Nothing throws and nothing is null; the caller simply gets a position that belongs to another register. The program does use both of these queries on the same object, in its node property code, so a mix-up of this kind is probably within reach there. Whether any present call really meets a shared name still has to be checked.

I also notice a smaller gap in the same branch. If the combined key is already taken, the field gets no entry in the flat tables at all. With the bare name and the combined name both occupied, no spelling reaches it. That could happen when some register has a field whose own name happens to equal the combined form of another pair.

The direct answer is to key fields by register first and by name second. I add a table from register address to that register's fields, with the inner keys compared without regard to case as the flat tables are. GetFieldInfoByAddr reads it with an address and a bare field name. For the example, 0x10 with "EN" gives the CTRL field and 0x11 with "EN" gives the STAT field, whichever was loaded first.

I consider two lighter routes and reject both. One is to store the combined name for every field, including the first. That makes "CTRL_EN" work, but it changes what GetFieldInfoByName returns for names that give null today, and the additional keys could collide with real field names and push other fields out of the flat table. The other is to have the new query try the combined name and fall back to the bare one. That fallback would still hand back the wrong register's field whenever a register lacks the field entirely: asking for "EN" in a register without one would end at the record for CTRL.

Some callers start from a register name and not an address. GetFieldInfoByRegName turns the name into an address through the existing name table and then asks the address query. I could keep a second nested table keyed by register name, but then the two queries could disagree about the same register. Going through the address leaves one place that decides. The price is that two register names sharing one address also share one set of fields, and I say so in the comment on the method.

That shared-address case needs a rule. If a second register appears at an address already seen, its fields join the same inner table, but a name already present there keeps its first record. So if CTRL and an alias both sit at 0x10 and both have EN, the CTRL record stays, and a field that only the alias has is still reachable at 0x10. This follows the file's habit that the first occurrence wins, and it avoids losing fields that the flat tables do hold.

The same rule covers a name repeated inside one register, as padding fields such as RESERVED may well be. The first one is found and later ones are not. I think this is acceptable, since a register address and a field name can't tell two such fields apart anyway. The flat table may still hold the second one under its combined name, and nothing there is disturbed.

The remaining need is for a caller who has only a bare name and wants to know whether it is safe to use. GetRegAddrsByFieldName returns every address whose register has that field, in database order. For "EN" in the example it gives 0x10 and 0x11, and two entries tell the caller that the bare name is ambiguous. I record an address only at the moment a field name is first added to that address, so no address appears twice under a name, and every address returned is one for which GetFieldInfoByAddr finds the field.

For misses I follow GetFieldInfoByName, not the lookups that index a dictionary and throw. An unknown address, register name or field gives null from the two field queries, since these questions are naturally asked to find out whether something exists. The address list comes back empty for an unknown name, so a caller can loop over it without a check. It is also a fresh copy each time, so a caller who sorts or trims it does not alter the stored table.

The filling happens in InitDb, inside the field loop, right after the flat tables take or refuse the field. I keep it in a small helper so the loop does not gain another level of nesting. The call sits outside the if and else chain, because every field has to be recorded whichever branch was taken. It does not touch the unique flag, so the value InitDb returns is decided exactly as before.

A few comments would become misleading and need care. The summary of GetFieldInfoByName says it is unlike the other lookups in returning null, which GetBitFieldInfo already belies and which is further off once two more behave that way; it now explains which register a shared name answers for. The InitDb summary says the first occurrence wins in each table, and the address list is an exception to that. The note on the fallback key says a refused field gets no name entry, which from now on holds only for the two flat tables. GetBitFieldInfo gains a pointer to the query that its bare names should be paired with.

A test should build a small database with the CTRL and STAT pair and check both addresses and both register names, including a lower-case "en". It should pin that "EN" and "STAT_EN" through GetFieldInfoByName still give what they give now and that "CTRL_EN" is still null there. Beyond that I would cover a register without the field giving null, two registers at one address, a name repeated within one register, and the address list for a shared, a single and an unknown name.

@@ -25,6 +25,8 @@
         private Dictionary<string, BitFieldInfo> _bitFieldDictByName;                   // Key: bfName,    value: BitField info
         private Dictionary<uint, List<string>> _fieldInfoByReg;                         // key: regAddr,   value: available bit fields
         private Dictionary<string, uint> _regByFieldPos;                                // Key: bitfield position, value: register address
+        private Dictionary<uint, Dictionary<string, BitFieldInfo>> _bitFieldsByReg;     // Key: reg addr,  value: BitField info by bare bfName within that register
+        private Dictionary<string, List<uint>> _regAddrsByFieldName;                    // Key: bfName,    value: every reg addr that has a field of that name
 
         /// <summary>
         /// Register names and reset values come from the caller's map, not from the database;
@@ -65,7 +67,9 @@
             return GetRegInfoByAddr(addr);
         }
         /// <summary>
-        /// Unlike the other lookups, an unknown name gives null instead of throwing.
+        /// An unknown name gives null instead of throwing. A bare name that several registers share
+        /// gives the field of the first one; use GetFieldInfoByAddr or GetFieldInfoByRegName to
+        /// choose the register.
         /// </summary>
         public BitFieldInfo GetFieldInfoByName(string fieldName)
         {
@@ -73,6 +77,45 @@
                 return _bitFieldDictByName[fieldName];
             return null;
         }
+        /// <summary>
+        /// Finds a field within one register, so a name that several registers share gives the
+        /// field of the register asked for. Takes the bare field name, not the "REG_FIELD" form.
+        /// An unknown address or field name gives null.
+        /// </summary>
+        public BitFieldInfo GetFieldInfoByAddr(uint regAddr, string fieldName)
+        {
+            Dictionary<string, BitFieldInfo> fields;
+            BitFieldInfo fieldInfo;
+            if (_bitFieldsByReg.TryGetValue(regAddr, out fields) && fields.TryGetValue(fieldName, out fieldInfo))
+                return fieldInfo;
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetFieldInfoByAddr, but starts from the register name; an unknown register name
+        /// gives null too. Register names that share an address also share its fields.
+        /// </summary>
+        public BitFieldInfo GetFieldInfoByRegName(string regName, string fieldName)
+        {
+            uint regAddr;
+            if (_regAddrByName.TryGetValue(regName, out regAddr))
+                return GetFieldInfoByAddr(regAddr, fieldName);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the address of every register that has a field of this bare name, in database
+        /// order and without repeats; more than one entry means the bare name is ambiguous. An
+        /// unknown name gives an empty list. The list is a copy, so callers may change it.
+        /// </summary>
+        public List<uint> GetRegAddrsByFieldName(string fieldName)
+        {
+            List<uint> addrs;
+            if (_regAddrsByFieldName.TryGetValue(fieldName, out addrs))
+                return new List<uint>(addrs);
+            return new List<uint>();
+        }
+
         public string GetRegNameByAddr(uint addr)
         {
             return _regNameByAddr[addr].sRegName;
@@ -87,7 +130,8 @@
         }
         /// <summary>
         /// Gives the field names in database order for the first register seen at this address, or
-        /// null when the address is absent, because the missing-key exception is caught.
+        /// null when the address is absent, because the missing-key exception is caught. The names
+        /// are bare, so look them up with GetFieldInfoByAddr and the same address.
         /// </summary>
         public List<string> GetBitFieldInfo(uint addr)
         {
@@ -103,7 +147,8 @@
 
         /// <summary>
         /// Fills every table in one pass and returns false when any register address, register name
-        /// or bit-field name repeats; the first occurrence wins in each table.
+        /// or bit-field name repeats; the first occurrence wins in each table, except that
+        /// _regAddrsByFieldName collects every address that has a field of the name.
         /// </summary>
         private bool InitDb()
         {
@@ -116,6 +161,8 @@
             _bitFieldDictByName = new Dictionary<string, BitFieldInfo>(StringComparer.OrdinalIgnoreCase);
             _fieldInfoByReg = new Dictionary<uint, List<string>>();
             _regByFieldPos = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase);
+            _bitFieldsByReg = new Dictionary<uint, Dictionary<string, BitFieldInfo>>();
+            _regAddrsByFieldName = new Dictionary<string, List<uint>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < _regDb.Count(); i++)
             {
                 for (int j = 0; j < _regDb[i].aRegisters[0].Count; j++)
@@ -153,12 +200,15 @@
                         {
                             // The fallback key joins register and field names, e.g. register
                             // "CTRL" with field "EN" gives "CTRL_EN"; if that key is taken too,
-                            // the field gets no name entry.
+                            // the field gets no entry in these two tables.
                             _bitFieldDictByName.Add(info.aReg + "_" + bitFieldName, bitFieldInfo);
                             _regByBitFieldName.Add(info.aReg + "_" + bitFieldName, info.nRegAddr);
                             unique = false;
                         }
                         else unique = false;
+
+                        // Recorded under the bare name whichever branch was taken above.
+                        AddFieldToReg(info.nRegAddr, bitFieldName, bitFieldInfo);
 
                         // parameter j is the index of the register
                         if (info.aBitFields[x].aEnumElements.Count == 0 &&  !_regByFieldPos.ContainsKey(bitFieldName + j))
@@ -180,6 +230,34 @@
             }
             
             return unique;
+        }
+
+        /// <summary>
+        /// Records a field under its register's address and bare name, and notes the address in the
+        /// list of registers that have a field of this name.
+        /// </summary>
+        private void AddFieldToReg(uint regAddr, string fieldName, BitFieldInfo fieldInfo)
+        {
+            Dictionary<string, BitFieldInfo> fields;
+            if (!_bitFieldsByReg.TryGetValue(regAddr, out fields))
+            {
+                fields = new Dictionary<string, BitFieldInfo>(StringComparer.OrdinalIgnoreCase);
+                _bitFieldsByReg.Add(regAddr, fields);
+            }
+
+            // A name repeated at the same address keeps its first field, and the address is
+            // already in the list then.
+            if (fields.ContainsKey(fieldName))
+                return;
+            fields.Add(fieldName, fieldInfo);
+
+            List<uint> addrs;
+            if (!_regAddrsByFieldName.TryGetValue(fieldName, out addrs))
+            {
+                addrs = new List<uint>();
+                _regAddrsByFieldName.Add(fieldName, addrs);
+            }
+            addrs.Add(regAddr);
         }
 
         /// <summary>
